Every bullet with a trail drops a new stationary trail piece every 30 frames for as long as the bullet is active. Nothing in the trail script ever removes those pieces. A long-lived bullet therefore leaves a trail that only grows, and so do the colliders and scorable objects on the field. I want an option that sets how long a trail piece lasts, counted in frames, after which the piece removes itself. When the option is left unset or set to zero, pieces should behave exactly as they do now.

While a bullet is `Activated` and is not itself a trail piece, `Update` increments `SpawnTimer`. When the timer equals `TimeToSpawn`, it instantiates a copy of the bullet. The copy's velocity is zeroed, its `BulletTrail` is flagged `IsSpawnedBullet`, its `PointValue` is set to 5, and its `BaseBullet` is marked `StayInPlace`. The copy gets the original's `WM` and `Owner`. The timer then resets to 0.

On the copy, the `!IsSpawnedBullet` test keeps it from spawning further pieces. That is the only thing `Update` does with a trail piece. No code in this component counts the piece's age or removes it. The cause is simply that a trail piece has no life cycle here. It is made and then left alone, and whatever `BaseBullet` does with a `StayInPlace` bullet is probably not meant to be trail cleanup.

I want a public frame count, `TrailLifetime`, that a spawned piece reads. Each piece counts its own frames in a private `LifeTimer`. When the count reaches the lifetime, the piece calls `Destroy(gameObject)`. A value of 0 or less means "never", so a component added with `AddComponent("BulletTrail")` and left alone keeps today's behaviour, since the int defaults to 0. Frames rather than seconds matches how `SpawnTimer` and `TimeToSpawn` already work, so the two settings can be reasoned about together.

The branch for trail pieces goes at the top of `Update` and returns early. It must not sit inside the `Bullet.Activated` check. I am not sure a stopped, `StayInPlace` copy still reports `Activated`, and the lifetime should run regardless. Returning early is safe because the existing spawn block already requires `!IsSpawnedBullet`, so a trail piece never reached it anyway. I compare with `>=` rather than `==`. A piece can then never slip past its limit, for example if the value is lowered on a live piece.

The lifetime has to reach the copy. `Instantiate` probably carries the public serialized field across, but the spawn code already assigns `PointValue` and `IsSpawnedBullet` on `newobjscript` explicitly. I do the same for `TrailLifetime`, so the value does not depend on cloning details. Unlike `TimeToSpawn`, I do not assign the lifetime in `Start`. `Start` runs on the copy too, and resetting the value there would throw away what the parent passed on. `Start` only zeroes `LifeTimer`. The private counter is not serialized, so it begins at 0 on the copy anyway, but zeroing it keeps it next to `SpawnTimer` and makes the intent plain. The comment above the spawn that says the copy "remains on the path" also needs to mention the lifetime, or it becomes misleading.

I considered capping the number of pieces per bullet instead. That would need the parent to track its children and decide which one to drop. A per-piece age is local to each object, needs no bookkeeping across objects, and gives a trail that fades from the tail, which is what a trail should look like.

Take the default case with `TimeToSpawn` of 30 and `TrailLifetime` of 0. The parent spawns pieces at frames 30, 60, 90 and so on. Each piece enters the new branch, skips counting because the lifetime is not above 0, and returns. Nothing changes from today. Now take `TrailLifetime` of 90. A piece spawned at frame 30 counts its own updates and destroys itself when `LifeTimer` reaches 90. At most about three pieces exist behind the bullet at any time, instead of an ever-growing line.

A test should pin down the following. With `TrailLifetime` at 0, a spawned piece is still alive after many frames. With a positive value N, the piece is destroyed on its Nth update and not before. The original bullet is never destroyed by this path, whatever the lifetime. A spawned piece carries the parent's lifetime and still receives `PointValue` 5. `AssignPoints` and the collision-ignore loop are left as they are.

@@ -18,6 +18,15 @@
     //for particles to spawn
     private int SpawnTimer;
 
+    //how long a trail piece stays before removing itself
+    ///<summary>
+    ///Number of frames a spawned trail piece lasts before it is destroyed
+    ///0 or less keeps trail pieces around indefinitely
+    ///</summary>
+    public int TrailLifetime;
+    //counts frames since this trail piece was spawned
+    private int LifeTimer;
+
     //basebullet to st owner
     private BaseBullet Bullet;
 	// Use this for initialization
@@ -25,6 +34,8 @@
         Bullet = gameObject.GetComponent<BaseBullet>();
         TimeToSpawn = 30;
         SpawnTimer = 0;
+        // TrailLifetime is not reset here so a trail piece keeps the value passed from its parent.
+        LifeTimer = 0;
         // A trail piece keeps the value it was given when spawned.
         if (!IsSpawnedBullet)
             PointValue = 1;
@@ -32,6 +43,18 @@
 	
 	// Update is called once per frame
 	void Update () {
+        //trail pieces only count down their lifetime, they never spawn
+        if (IsSpawnedBullet)
+        {
+            if (TrailLifetime > 0)
+            {
+                LifeTimer++;
+                //remove the trail piece once it has lasted long enough
+                if (LifeTimer >= TrailLifetime)
+                    Destroy(gameObject);
+            }
+            return;
+        }
         //Don't spawn trail if bullet doesn't exist!!!
         //only spawn when spawned particle doesn't exist
         if (Bullet.Activated && !IsSpawnedBullet)
@@ -44,7 +67,7 @@
                 //spawn new object when timer runs out
                 GameObject newobject = Instantiate(gameObject, transform.position, transform.rotation) as GameObject;
                 // The copy is stopped and marked StayInPlace so it remains on the path as a
-                // stationary trail piece.
+                // stationary trail piece, until TrailLifetime frames pass if that is above 0.
                 newobject.rigidbody.velocity = new Vector3(0, 0, 0);
                 //remove the particle spawning script to prevent infinite spawns
                 BulletTrail newobjscript = newobject.GetComponent<BulletTrail>();
@@ -54,6 +77,9 @@
 
                 //Set particle point to 5x orginal value
                 newobjscript.PointValue = 5;
+
+                //pass on how long the trail piece should last
+                newobjscript.TrailLifetime = TrailLifetime;
 
                 //set up basebullet to get transfered attributes
                 BaseBullet newobjbase = newobject.GetComponent<BaseBullet>();
